Arranging the rows of the product detail is unreliable. When a product has no pictures, an arrow click can swap a row with the hidden picture row, so nothing seems to happen. Arrows also reorder rows unseen while one is maximised, and a stored order naming a row that no longer exists restores the others wrongly. Arrows should step over hidden rows and be disabled when no move is possible. Right-clicking a row should list the shown rows, so it can jump to any place. A maximised row should stay so across products, unless it is an empty picture row.

The order of the rows is the child index inside pnlClientArea, and everything the user does to that order goes through btnMoveRow_Click. It takes the index of the row, adds or subtracts one, checks the result against 0 and the number of controls, and calls SetChildIndex. Nothing there asks whether the neighbour is on screen, and that is the root of most of the trouble.

The picture row is the neighbour that matters. toggleMaximized hides pnlPicture for a product with neither IDThumbnail nor IDPicture, but the hidden panel keeps its child index. Take five rows that read A, B, picture, C, D from the top, so their indexes are 4, 3, 2, 1, 0, and let the product have no pictures. Clicking up on C gives it index 2 today. The true order becomes A, B, C, picture, D, the user still sees A, B, C, D, and the new order is written to the settings. Only a second click changes anything on screen.

With the new search the same click looks upwards from index 1, passes over index 2 because the picture row is not shown, and settles on index 3. SetChildIndex then gives A, C, B, picture, D. C visibly rises above B, and the picture row stays between B and D, which is a sensible place for it when a product with pictures comes along.

The maximised state has the same flaw in a stronger form. Every other row is hidden then, yet the handler still shifts the index and saves. I could test maximizedRow inside the handler, but the cleaner rule is a single answer to the question whether a row is shown: with a maximised row only that one is, otherwise every row is except a picture row without pictures. The search uses this answer, finds no target for the maximised row, and so nothing moves and nothing is saved.

I do not want to derive that answer from the Visible property. In Windows Forms Visible reports false for a control whose parent is not visible yet, and the products module calls LoadCustomerSetting straight after constructing the detail, probably before it is on screen. Reading Visible at that moment would declare every row hidden and disable every arrow. Working it out from maximizedRow and the product gives the same result whether or not the control is displayed.

Once the search exists, the arrows can tell the truth about themselves. Each movable row carries its two buttons in its Tag, up first and down second, so a refresh enables each one only when a target exists. It has to run after the settings are loaded, after a product is shown, after a row is maximised or restored, and after each move. Other code of the class fetches these buttons through getUpButton and getDownButton, probably to show them on hover; I leave those two methods alone and touch only Enabled. It is worth checking by hand that a disabled arrow behaves well with that code.

Restoring the stored order is a separate defect with the same subject. The loop in LoadCustomerSetting gives the name at position i the index Count-1-i, and a name with no row is skipped while i still advances. The comment claims that the rest of the order still applies, but a skipped name leaves a gap, and when there are more names than rows the index goes negative.

Suppose the rows are A, B, C, D, E and the stored text is A,X,B,C,D,E, where X no longer exists. A gets 4, B gets 2, C gets 1, D gets 0, and E asks for index -1. Windows Forms treats -1 as the last index, which for top-docked rows is the very top, so the user sees E, A, B, C, D. A second stale name would ask for -2, which is no position at all.

The new code first collects the rows that the text really names, each once, and only then hands out indexes. For the same input the list is A, B, C, D, E, the indexes are 4 down to 0, and the detail appears in the stored order. Rows that the text does not name go below the named ones in their present order. I considered placing them next to their former neighbour, but when a complete list of known names is merely short, the current loop already leaves the unnamed rows at the bottom, and I see no reason to alter that. A text naming every row exactly once restores as before, and the stored format stays a comma-separated list from the top down.

Getting a row from the bottom to the top takes one click per place, and each of those clicks commits the settings. A direct jump needs a way to name a destination. New button captions or tooltips would need keys in the language files, whereas the group captions are already translated by LoadCustomerSetting. So I build a context menu for the rows from those captions, numbered by place, with the clicked row checked. Choosing another entry gives the row that entry's index, and the rows between shift by one. An arrow click and a menu choice share the same final step, so either causes exactly one save.

Two details of the menu need care. A ContextMenuStrip without items reports its opening as already cancelled, so the handler has to set Cancel itself once it knows the menu should appear; otherwise the first right-click does nothing. The click handlers must also hold the row and the destination in their own variables, because SourceControl is not dependable once the menu is closing. While a row is maximised the menu stays closed, in line with the disabled arrows. Text boxes probably keep their own native menu, which is fine.

ShowProductInfo knows nothing of maximizedRow. ShowImagesInListBox probably sets the visibility of the picture row for the new product, which could bring that row back beside a maximised one. Conversely, a maximised picture row has nothing to fill the detail with when the next product has no pictures. I therefore let ShowProductInfo drop the maximised state in that one case and then lay out the rows by the shared rule, so what is visible and what the arrows assume cannot drift apart. Any other maximised row stays maximised from product to product.

toggleMaximized itself becomes a change of state followed by the layout. Calling it for the maximised row still restores the rows, calling it for another row still switches directly, and the docking is still Fill for the maximised row and Top for the rest. The condition on IDThumbnail and IDPicture moves over unchanged, including the case of no product yet, where the picture row counts as shown.

A test should pin the walk over the hidden row, with C ending above B after one click and the saved text listing the hidden picture row too. It should restore A,X,B,C,D,E as A, B, C, D, E, and a short list with the missing rows at the bottom. It should check that the top row's up arrow and the bottom shown row's down arrow are disabled, that both arrows of a maximised row are disabled, and that showing a product without pictures while the picture row is maximised brings the other rows back. For the menu, moving the last row to place 1 should write the settings once.

@@ -4,11 +4,13 @@
  * first-line state and row order from SQLConfig. The relations list stays empty until that has
  * run. ShowProductInfo copies a product's fields into the edits, keeps the product for later
  * redraws and refreshes categories, pictures, currencies, prices, relations, parameters and flags.
- * Rows can be maximised one at a time or moved up and down, and each move writes the order back in
- * the same top-down, comma-separated form that LoadCustomerSetting reads.
+ * Rows can be maximised one at a time, moved up and down past the rows that are shown, or sent to
+ * any place from their context menu. Each move writes the order back in the same top-down,
+ * comma-separated form that LoadCustomerSetting reads.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -29,10 +31,14 @@
         /// </summary>
         private const string SettingsSection = "ProductFullDetail";
         /// <summary>
-        /// Row that currently fills the detail through toggleMaximized; null while all rows are
-        /// shown.
+        /// Row that currently fills the detail; null while no row is maximised. layoutRows turns
+        /// it into the visibility and docking of the rows.
         /// </summary>
         private Control maximizedRow;
+        /// <summary>
+        /// Context menu shared by the movable rows; it is filled each time it opens.
+        /// </summary>
+        private ContextMenuStrip rowsMenu;
 
         public ProductFullDetail()
         {
@@ -75,33 +81,20 @@
             // A missing value counts as a first line that is not full.
             setFirstLineFull(config.ValueExists(SettingsSection, "FirstLineFull") && config.ReadBoolean(SettingsSection, "FirstLineFull"));
             if (config.ValueExists(SettingsSection, "RowsOrder"))
-            {
-                // Names of the rows from the top down.
-                string[] names = config.ReadString(SettingsSection, "RowsOrder").Split(',');
-                // Top-docked controls with a higher child index stand higher, so the i-th name
-                // from the top gets index Count-1-i. For example, with 5 rows the first name gets
-                // index 4 and the third gets index 2.
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // A stored name with no matching row gives null and is skipped, so the rest of
-                    // the stored order still applies.
-                    Control row = pnlClientArea.Controls[names[i]];
-                    if (row != null)
-                        pnlClientArea.Controls.SetChildIndex(row, pnlClientArea.Controls.Count - 1 - i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the child indexes from the highest down, which is the top-down order, so the
-        /// string matches what LoadCustomerSetting splits. ApplyChanges commits both values
-        /// together.
+                applyRowsOrder(config.ReadString(SettingsSection, "RowsOrder"));
+            attachRowsMenu();
+            refreshMoveButtons();
+        }
+
+        /// <summary>
+        /// Stores the names of all rows from the top down, hidden ones included, so the string
+        /// matches what applyRowsOrder splits. ApplyChanges commits both values together.
         /// </summary>
         private void saveProperties()
         {
             List<string> names = new List<string>();
-            for (int i = pnlClientArea.Controls.Count - 1; i >= 0; i--)
-                names.Add(pnlClientArea.Controls[i].Name);
+            foreach (Control row in getRowsTopDown())
+                names.Add(row.Name);
             infrastructure.SQLConfig.WriteValue(SettingsSection, "FirstLineFull", getIsFirstLineFull());
             infrastructure.SQLConfig.WriteValue(SettingsSection, "RowsOrder", string.Join(",", names.ToArray()));
             infrastructure.SQLConfig.ApplyChanges();
@@ -109,7 +102,8 @@
 
         /// <summary>
         /// The product is kept in the field because ShowPrices, ShowProductRelations, ShowFlags and
-        /// toggleMaximized read it later, for example when the currency or relation type changes.
+        /// isRowShown read it later, for example when the currency or relation type changes. A
+        /// maximised row stays maximised for the new product.
         /// </summary>
         public void ShowProductInfo(Product product)
         {
@@ -142,6 +136,12 @@
             ShowProductRelations();
             showParameters();
             ShowFlags();
+
+            // A maximised picture row has nothing to fill the detail with when the new product has
+            // no pictures, so the other rows come back.
+            if (maximizedRow == pnlPicture && !hasPictures())
+                maximizedRow = null;
+            layoutRows();
         }
 
         /// <summary>
@@ -322,18 +322,41 @@
         {
             // Calling with the already maximised row restores all rows. Calling with a different
             // row maximises that row directly, without restoring first.
-            bool maximize = maximizedRow != row;
-            maximizedRow = maximize ? row : null;
-            foreach (Control c in pnlClientArea.Controls)
-            {
-                c.Visible = !maximize || c == row;
+            maximizedRow = maximizedRow != row ? row : null;
+            layoutRows();
+        }
+
+        /// <summary>
+        /// Brings the visibility and docking of all rows, and their move buttons, in line with
+        /// maximizedRow and the product.
+        /// </summary>
+        private void layoutRows()
+        {
+            foreach (Control row in pnlClientArea.Controls)
+            {
+                row.Visible = isRowShown(row);
                 // The maximised row docks Fill to take the whole client area; on restore every row
                 // goes back to Top docking.
-                c.Dock = maximize && c == row ? DockStyle.Fill : DockStyle.Top;
-            }
+                row.Dock = row == maximizedRow ? DockStyle.Fill : DockStyle.Top;
+            }
+            refreshMoveButtons();
+        }
+
+        /// <summary>
+        /// Whether the row belongs on screen. Control.Visible cannot tell, because it is false for
+        /// every row until the detail itself is displayed.
+        /// </summary>
+        private bool isRowShown(Control row)
+        {
+            if (maximizedRow != null)
+                return row == maximizedRow;
             // The picture row stays hidden for a product without pictures.
-            if (!maximize && product != null)
-                pnlPicture.Visible = product.IDThumbnail != string.Empty || product.IDPicture != string.Empty;
+            return row != pnlPicture || product == null || hasPictures();
+        }
+
+        private bool hasPictures()
+        {
+            return product.IDThumbnail != string.Empty || product.IDPicture != string.Empty;
         }
 
         /// <summary>
@@ -362,6 +385,42 @@
         private void ResizeProperties()
         {
             toggleMaximized(pnlPropertiesRow);
+        }
+
+        /// <summary>
+        /// All rows, hidden ones included, from the top down. Top-docked controls with a higher
+        /// child index stand higher, so the indexes are walked from the highest down.
+        /// </summary>
+        private List<Control> getRowsTopDown()
+        {
+            List<Control> rows = new List<Control>();
+            for (int i = pnlClientArea.Controls.Count - 1; i >= 0; i--)
+                rows.Add(pnlClientArea.Controls[i]);
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the rows into the stored order, given as comma-separated names from the top down.
+        /// </summary>
+        private void applyRowsOrder(string storedOrder)
+        {
+            // Names without a matching row and repeated names are left out before any index is
+            // given, so they cannot shift the rows that follow them.
+            List<Control> rows = new List<Control>();
+            foreach (string name in storedOrder.Split(','))
+            {
+                Control row = pnlClientArea.Controls[name];
+                if (row != null && !rows.Contains(row))
+                    rows.Add(row);
+            }
+            // Rows the stored order does not name stand below the others.
+            foreach (Control row in getRowsTopDown())
+                if (!rows.Contains(row))
+                    rows.Add(row);
+            // The list now holds every row once. For example, with 5 rows the first one gets index
+            // 4 and the third gets index 2.
+            for (int i = 0; i < rows.Count; i++)
+                pnlClientArea.Controls.SetChildIndex(rows[i], rows.Count - 1 - i);
         }
 
         /// <summary>
@@ -393,22 +452,113 @@
         }
 
         /// <summary>
-        /// Moves the row one place up or down among the rows; the order is kept for the user.
+        /// Moves the row one place up or down among the shown rows; the order is kept for the
+        /// user.
         /// </summary>
         private void btnMoveRow_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
             Control row = getClientMovablePanel(button);
-            // Rows docked to the top stand in the reverse order of their index.
-            int index = pnlClientArea.Controls.GetChildIndex(row);
-            // Up raises the child index by one and down lowers it, so a row at index 2 moves up to
-            // 3. A move past either end returns without saving.
-            int newIndex = button == getUpButton(row) ? index + 1 : index - 1;
-            if (newIndex < 0 || newIndex >= pnlClientArea.Controls.Count)
+            moveRow(row, findMoveTarget(row, button == getUpButton(row)));
+        }
+
+        /// <summary>
+        /// Child index of the nearest shown row above or below the given one; -1 when there is
+        /// none, which is always so while a row is maximised.
+        /// </summary>
+        private int findMoveTarget(Control row, bool up)
+        {
+            // Rows docked to the top stand in the reverse order of their index, so up raises the
+            // index and down lowers it.
+            int step = up ? 1 : -1;
+            int index = pnlClientArea.Controls.GetChildIndex(row) + step;
+            while (index >= 0 && index < pnlClientArea.Controls.Count && !isRowShown(pnlClientArea.Controls[index]))
+                index += step;
+            return index < pnlClientArea.Controls.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Gives the row the child index; a negative index means no move and saves nothing.
+        /// </summary>
+        private void moveRow(Control row, int newIndex)
+        {
+            if (newIndex < 0)
                 return;
             pnlClientArea.Controls.SetChildIndex(row, newIndex);
+            refreshMoveButtons();
             // Each successful move writes the layout at once.
             saveProperties();
+        }
+
+        /// <summary>
+        /// Enables each move button only while its row has a shown row to move past.
+        /// </summary>
+        private void refreshMoveButtons()
+        {
+            foreach (Control row in pnlClientArea.Controls)
+            {
+                // Only movable rows carry the up and down buttons in their Tag.
+                Button[] buttons = row.Tag as Button[];
+                if (buttons == null)
+                    continue;
+                buttons[0].Enabled = findMoveTarget(row, true) >= 0;
+                buttons[1].Enabled = findMoveTarget(row, false) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the movable rows their common context menu; a row with its own menu keeps it.
+        /// </summary>
+        private void attachRowsMenu()
+        {
+            if (rowsMenu != null)
+                return;
+            rowsMenu = new ContextMenuStrip();
+            rowsMenu.Opening += rowsMenu_Opening;
+            Disposed += delegate { rowsMenu.Dispose(); };
+            foreach (Control row in pnlClientArea.Controls)
+                if (getClientMovablePanel(row) == row && row.ContextMenuStrip == null)
+                    row.ContextMenuStrip = rowsMenu;
+        }
+
+        /// <summary>
+        /// Lists the shown rows by place and caption, the clicked one checked. Choosing another
+        /// row moves the clicked one to its place.
+        /// </summary>
+        private void rowsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Control row = rowsMenu.SourceControl;
+            rowsMenu.Items.Clear();
+            // Cancel is already true when the menu was empty before opening, so it is set either
+            // way. Nothing can be moved while a row is maximised.
+            e.Cancel = row == null || maximizedRow != null;
+            if (e.Cancel)
+                return;
+            int place = 0;
+            foreach (Control shown in getRowsTopDown())
+            {
+                if (!isRowShown(shown))
+                    continue;
+                place++;
+                Control target = shown;
+                ToolStripMenuItem item = new ToolStripMenuItem(place + ". " + getRowCaption(target));
+                item.Checked = target == row;
+                if (target != row)
+                    item.Click += delegate { moveRow(row, pnlClientArea.Controls.GetChildIndex(target)); };
+                rowsMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The captions of the groups standing in the row, separated by commas.
+        /// </summary>
+        private string getRowCaption(Control row)
+        {
+            List<string> captions = new List<string>();
+            foreach (Control group in _gpPanels)
+                if (getClientMovablePanel(group) == row && group.Text.Length > 0)
+                    captions.Add(group.Text);
+            return string.Join(", ", captions.ToArray());
         }
 
         #endregion
